The account info screen shows the player's game ID and, when signed in through Facebook, the Facebook name, but there is no way to copy either. Players who need to quote their ID to support must retype a long number by hand, which is error-prone. Tapping the ID or the Facebook name should copy that value to the system clipboard.

Today `SetData` writes the numeric `uid` into `UI.gameId`. When a `bindingPassport` is stored, it also writes `bindingAccountName` into `UI.facebookId`. `Handle` wires up only the bind and login buttons, which open `AccountConfirmView`, and the logout button. Neither label reacts to input. The ID is the one value a player most likely has to hand on to someone else, and the screen offers no way to get it out except reading and retyping it.

The natural place for the behaviour is `Handle`, next to the other click registrations, using `onClick.Set` exactly as the logout button does. `Set` replaces any earlier handler, so `Handle` stays safe however often it runs. Each handler reads the value from `data.Data.Inst.User` at click time rather than from the label's text. That way the copied value matches what `SetData` last displayed, even after `Refresh` runs following a bind. I could copy the label text instead, but the label holds formatted UI state, and the data model is the source `SetData` already uses.

Both handlers share a small private helper that writes to `GUIUtility.systemCopyBuffer`. It comes from `UnityEngine`, which the file already imports, so no new dependency is needed. The helper skips empty strings. `bindingAccountName` can be empty or null when the player never linked Facebook, and overwriting the clipboard with nothing would be worse than doing nothing. Text fields are probably not touchable by default in this UI library, so I set `touchable = true` on both labels before registering the clicks. Otherwise the taps would never arrive. I leave out any toast or confirmation, because I don't have a locale key for it, and a `PlainConfirm` dialog would be too heavy for a copy action.

The `facebookId` label is only filled in the passport branch. In the other branches it probably sits on a controller page that hides it, so its handler rarely fires. If it does fire, the empty-string guard keeps it harmless. Nothing in `SetData`, the controller pages or the logout flow changes. `AccountConfirmView` still calls `Refresh` the same way. A test should check three things: tapping the ID with `uid` 123456 puts "123456" on the clipboard, tapping the Facebook label with a non-empty `bindingAccountName` copies that name, and an empty name leaves the clipboard unchanged.

For example, with `uid` 987654 the screen today shows "987654" and a tap does nothing. After the change, the same tap leaves "987654" in the system clipboard. With `bindingAccountName` empty, a tap on the Facebook label does nothing before and after.

@@ -83,6 +83,16 @@
             SetData();
         }
 
+        /// Puts the text on the system clipboard; empty values leave the clipboard untouched.
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = text;
+        }
+
         protected override void Handle()
         {
             var model = UI.fbBindButton;
@@ -93,6 +103,18 @@
             var loginParam = new Params();
             loginParam.Add("operation", "login");
             RegisterOpenWindow<AccountConfirmView>(loginModel, loginParam, CloseOption.NONE);
+            // Tapping the game id or the Facebook name copies it, so players can quote it without
+            // retyping.
+            UI.gameId.touchable = true;
+            UI.gameId.onClick.Set(() =>
+            {
+                CopyToClipboard(data.Data.Inst.User.uid.ToString());
+            });
+            UI.facebookId.touchable = true;
+            UI.facebookId.onClick.Set(() =>
+            {
+                CopyToClipboard(data.Data.Inst.User.bindingAccountName);
+            });
             UI.logoutButton.onClick.Set(() =>
             {
                 var logoutContent = LocaleText(LocaleKey.Facebook_logout);
